When a treatment mirrors its messages to an external file, each message arrives there as bare text. Someone reading that file cannot tell an error from an information, when it was written, or which loop iteration it belongs to, and the technical text that accompanies an error never reaches the file. A host application should be able to choose, per command, which of these four details are written with each message. The choice should follow a cloned command and stay out of the saved scenario document. Without a choice, the files must remain exactly as they are today.

The external file of a treatment gets its text from a single call at the end of WriteLog. That call formats e.PaseoMessage followed by a line break and appends it. Nothing else about the event reaches the file at that point: not its level, not the moment, not the iteration, and not e.SystemMessage. The file is therefore a flat list of sentences, readable only by someone who already knows what the run was doing.

The need is clearest with an error. Take a message "Connection lost" at level Error with the system message "timeout". The present line writes "Connection lost" and a line break. An information carrying the same words would produce the same bytes. The word "timeout", which is probably what a support person wants most, is absent from the file.

I want the extra context to be a choice, because existing external files may be read by other programs that expect only the message. So the default has to be the present output, and the details have to be asked for. Since the wishes are independent, I prefer a flags enumeration to a single switch: a host that parses the file may want only the level, while a person may want everything. It also lets a test leave the clock out and compare exact text.

The enumeration has Timestamp, Level, Iteration and SystemMessage, plus None as zero and All as the union. The property on the command has the same name as its type, which is what Header and Footer already do here, so it fits the style of the class. A new command starts at None simply because that is the zero value, and the constructor needs no attention.

Persistence needs care. The command is the root of an XML document, and its properties carry XmlElement attributes. A new public property would be written into that document unless told otherwise, so I mark it XmlIgnore. The class probably travels by binary serialization in some places too, since it is marked Serializable, so I mark the backing field NonSerialized. The consequence is that a command read back from storage starts at None and the host sets its choice after loading. I state that in the property's comment so nobody expects it to persist.

Clone is the other way a command gets duplicated, and the dialog that opens a scenario does clone its source command. The method copies the parts one by one, so a new field would silently fall back to None in the copy. I carry the value across next to the footer. The comment there explains that logs are not copied, and I add that this setting is kept, because a reader could otherwise wonder whether it counts as log state.

For the iteration I reuse logID, which should be the key under which WriteLog stores the iteration's log, made of the instance id and the cycle number. Using the same key lets a reader match a line in the file with the entry in TreatmentLogs. I considered a heading line once per iteration instead, but several treatments may probably resolve to the same path and interleave, and then a heading says nothing reliable about the lines below it. Putting the key on each entry avoids that.

The formatting goes into its own method, FormatExternalEntry, and the write call keeps its shape: the path, the entry plus a line break, and append mode. With None the method returns the message alone. I obtain the message through String.Format with a "{0}" pattern, as the present call effectively does, so a null message still comes out as an empty string and the file receives just the line break.

With All chosen, the first example, written at seven minutes and nine seconds past two in the afternoon on 5 March 2009 with a logID of "42|iteration3", becomes "2009-03-05T14:07:09 [Error] 42|iteration3 Connection lost", and the next line holds a tab and "timeout". The order is fixed as time, level, iteration, message, whatever combination is selected. The time uses the sortable "s" pattern with the invariant culture, so the file does not change shape with the regional settings of the machine.

Messages that span several lines need a rule, otherwise a continuation line looks like an entry that lost its prefix. When any detail is chosen, I drop line breaks at the end of the message and start each continuation line with a tab. With only Level chosen, an information "copy done", a break, then "2 files" becomes "[Information] copy done" followed by a line holding a tab and "2 files". Under the present call the same message is written unaltered, two lines both starting at the margin, and it still is under None.

The system message is written only for level Error. The technical text is asked for as a companion to errors, and printing it for every level would add noise where it has no clear meaning. It is trimmed, and when it turns out blank nothing is added, so an error without technical text does not leave a line with a lone tab. If it has several lines itself, the same continuation rule applies, and every one of them is indented.

I leave the decision about which messages reach the file alone. The option only describes how an entry looks, not whether it is written, and the comment just above the call says the text is always appended. The separator or reset of a new iteration is also left as it is, because a blank line between passes remains useful when the entries are annotated. Mixing a filter into this would make the meaning of the option harder to explain.

Existing callers see no difference. The tests call WriteLog with a null item and an event argument, and that signature is untouched; code that builds a command with new PaseoCommand() gets None and therefore the present text. The only thing a caller can newly notice is the property itself and its type, and the added imports for culture and text building stay private to the implementation.

Tests should pin the default first: with None, the file holds exactly the line break that opens a new iteration, then the message and a line break. Then Level, Iteration and SystemMessage together on an error, compared as exact text, which is possible because the clock is optional. A blank system message should add no line, and a system message on a non-error should not appear. A two-line message should show its tab. Finally, a clone should keep the chosen details, and the serialized XML should contain no trace of them.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 using Mitanor.MelnoRen.Events;
@@ -8,6 +10,38 @@
 
 namespace Mitanor.MelnoRen.PaseoObjects
 {
+	/// <summary>
+	/// Details that can accompany each message in the external file of a treatment.
+	/// </summary>
+	[Flags]
+	public enum ExternalFileDetails
+	{
+		/// <summary>
+		/// Message text only.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Local date and time at which the message is written.
+		/// </summary>
+		Timestamp = 1,
+		/// <summary>
+		/// Level of the message (error, warning, information...).
+		/// </summary>
+		Level = 2,
+		/// <summary>
+		/// Key of the iteration's log, as found in the treatment logs.
+		/// </summary>
+		Iteration = 4,
+		/// <summary>
+		/// Technical text of an error, on its own line below the message.
+		/// </summary>
+		SystemMessage = 8,
+		/// <summary>
+		/// Every detail above.
+		/// </summary>
+		All = Timestamp | Level | Iteration | SystemMessage
+	}
+
 	/// <summary>
 	/// Root of the serialized XML document; the constructor builds every part, so a new command
 	/// always has a header, scenario, designer settings, an empty log list and a footer.
@@ -59,6 +93,22 @@
 		}
 		#endregion
 
+		#region ExternalFileDetails
+		[NonSerialized]
+		private ExternalFileDetails externalFileDetails;
+		/// <summary>
+		/// Details written with each message in the external files of the treatments.
+		/// This is a choice of the running host: it is never saved with the command, so it has to be
+		/// set again after loading one. By default only the message text is written.
+		/// </summary>
+		[XmlIgnore]
+		public ExternalFileDetails ExternalFileDetails
+		{
+			get { return externalFileDetails; }
+			set { externalFileDetails = value; }
+		}
+		#endregion
+
 		#region Footer
 		private Footer footer;
 		[XmlElement ("Footer")]
@@ -84,6 +134,7 @@
 		#region Methods
 		/// <summary>
 		/// Logs are not copied: the clone starts with an empty log collection from the constructor.
+		/// The external file details are a setting, not a log, so the clone keeps them.
 		/// </summary>
 		public object Clone ()
 		{
@@ -94,6 +145,7 @@
 			paseo.Scenario.UpdateObservers ();
 			paseo.designerProperties = (DesignerProperties) this.DesignerProperties.Clone ();
 			paseo.footer = (Footer) this.footer.Clone ();
+			paseo.externalFileDetails = this.externalFileDetails;
 			return paseo;
 		}
 
@@ -119,6 +171,61 @@
 					log.PropertiesSnapshot = (PropertyCollection) e.PropertiesSnapshot.Clone ();
 				}
 			}
+		}
+		#endregion
+
+		#region External file entry
+		/// <summary>
+		/// Builds the text of one message for the external file, without its final line break.
+		/// When details are chosen, only the first line of an entry starts at the margin: all the
+		/// others begin with a tab.
+		/// </summary>
+		private string FormatExternalEntry (string logID, LogMessageEventArgs e)
+		{
+			// A null message becomes an empty string
+			string message = String.Format ("{0}", e.PaseoMessage);
+
+			if (externalFileDetails == ExternalFileDetails.None) return message;
+
+			StringBuilder entry = new StringBuilder ();
+			if (HasExternalFileDetail (ExternalFileDetails.Timestamp))
+			{
+				// Sortable format, independent of the regional settings
+				entry.AppendFormat ("{0} ", DateTime.Now.ToString ("s", CultureInfo.InvariantCulture));
+			}
+			if (HasExternalFileDetail (ExternalFileDetails.Level))
+			{
+				entry.AppendFormat ("[{0}] ", e.Level);
+			}
+			if (HasExternalFileDetail (ExternalFileDetails.Iteration))
+			{
+				entry.AppendFormat ("{0} ", logID);
+			}
+			entry.Append (IndentContinuationLines (message));
+
+			if (HasExternalFileDetail (ExternalFileDetails.SystemMessage) && e.Level == LogMessageLevel.Error)
+			{
+				string systemMessage = String.Format ("{0}", e.SystemMessage).Trim ();
+				if (systemMessage != string.Empty)
+				{
+					entry.AppendFormat ("{0}\t{1}", System.Environment.NewLine, IndentContinuationLines (systemMessage));
+				}
+			}
+			return entry.ToString ();
+		}
+
+		private bool HasExternalFileDetail (ExternalFileDetails detail)
+		{
+			return (externalFileDetails & detail) == detail;
+		}
+
+		/// <summary>
+		/// Drops the line breaks at the end of the text and starts every line but the first with a tab.
+		/// </summary>
+		private static string IndentContinuationLines (string text)
+		{
+			string trimmed = text.TrimEnd ('\r', '\n');
+			return trimmed.Replace ("\r\n", "\n").Replace ("\n", System.Environment.NewLine + "\t");
 		}
 		#endregion
 
@@ -211,8 +318,9 @@
 					}
 					// Puis nous ajoutons le message au fichier
 					// The message text is always appended, after the separator or reset of a new
-					// iteration.
-					GenericTools.WriteTextFile (externalFilePath, String.Format ("{0}{1}", e.PaseoMessage, System.Environment.NewLine), FileMode.Append);
+					// iteration, together with the details chosen in ExternalFileDetails.
+					string entry = FormatExternalEntry (logID, e);
+					GenericTools.WriteTextFile (externalFilePath, String.Format ("{0}{1}", entry, System.Environment.NewLine), FileMode.Append);
 				}
 			}
 		}
